The upgrade screen scene is one long function that builds the carousel, buttons, upgrade panel and stats in a single run, so it is hard to see which part sets up what. Its stat labels are matched to the screen's fields by composed strings, so a renamed or misspelt field still compiles and only fails with an unexplained null reference when the scene is built. The grade clip names are also spelled out twice.

Organise the scene by panel, have the compiler check the stat fields, and state the grades once. The resulting objects, their names and their order must stay the same.

The scene function fetches the upgrade_ui component and its panel, then keeps going: ellipse settings, tower preview, money label, back and buy-all buttons, upgrade panel with its prices, stats, description and base panel. Nothing marks where one part ends and the next begins except a blank line or two. To change one stat I have to read past the carousel, and the only shared state between the halves is ui and panel.

The weaker point is the loop over the six stat names. For each one it composes two field names, looks them up with GetField on upgrade_ui, and calls SetValue on whatever comes back. The comment above those calls admits the flaw: a name with no matching field makes GetField return null. The compiler knows nothing about the link between the string and the field, so renaming a field on the screen class leaves this code building cleanly and failing later.

Take "aspd" as a working input. Today it becomes "aspd_label_tf" and "aspd_tf"; the first field receives the GameObject of a new caption under info_panel, the second the UILabel of a new label there. With direct assignments, ui.aspd_label_tf and ui.aspd_tf receive the same two things, under objects with the same two names. Now take a slip such as "freeze_lenght". Today GetField returns null, the caption is still created because arguments are evaluated before the call, and then SetValue throws a NullReferenceException that names no field. Written as ui.freeze_lenght_label_tf, the same slip does not compile, and the error names the missing member.

I considered keeping the loop and throwing a clearer exception when a field is missing. That improves the message but still postpones the failure to the moment the scene is built. I also considered a helper that takes the caption field as an out argument, which would halve the number of statements, but it demands that the declared field type be exactly GameObject, whereas plain assignment only needs a compatible one. Twelve plain assignments are longer than the loop, yet they read like the neighbouring ones, such as base_hp_value, and a search for a field name finds them.

For the structure, I split along the lines the screen already has. The entry function keeps fetching ui and panel and then calls one function for everything directly on the panel and one for the upgrade info panel. The stats get their own function, called right after info_panel is created. Each takes the component and the parent object it builds under, so no new shared state is needed.

Order matters more than it looks. Children are probably laid out or found in creation order somewhere, and I do not want to have to prove otherwise. So the carousel function runs first and ends with coming_soon_panel, the info function starts with upgrade_info_panel, and the stats are filled before description_panel is created, exactly as now. Within the stats, each caption still comes before its value, and the stats stay in the sequence radius, damage, targets, aspd, freeze_strength, freeze_length.

The clips "grade1", "grade2" and "grade3" are listed once for grade_levels_obj on the tower preview and again for next_grade in the info panel. These are the same set of grades shown in two places, and a fourth grade added to only one of them would leave the other badge without its clip. A small function that takes the parent and the name, and supplies the three clips itself, covers both calls. It returns the animated sprite, which next_grade_sprite_info needs; the preview simply ignores the result, as it does today.

The host class is partial and tests use it directly, for example through host.frames(130) in the tower build tests. New members therefore share one namespace with every other scene, so I prefix them all with upgrade_screen to make a clash unlikely. The existing scene function keeps its name and signature, so whatever starts the scene needs no change. The direct assignments require the twelve fields to be accessible and of matching types; since GetField without binding flags finds only public fields, access should already hold, and a build settles the types.

What a check should pin down is that the built scene is unchanged: twelve children under info_panel, caption then value for each stat, with each of the twelve fields pointing at the child that carries its name, and three grade clips on both badges. The misspelling case needs no test of its own any more, because such code can no longer be built.

@@ -9,6 +9,15 @@
 	{
 		upgrade_ui ui = ui<upgrade_ui>();
 		GameObject panel = host.panel(ui);
+		upgrade_screen_carousel(ui, panel);
+		upgrade_screen_info(ui, panel);
+	}
+
+	/// <summary>
+	/// What sits directly on the screen: the tower carousel, the money label and the back and buy-all buttons.
+	/// </summary>
+	static void upgrade_screen_carousel(upgrade_ui ui, GameObject panel)
+	{
 		// The ellipse is 300 by 100, with angles from 0 to 180, for the tower carousel's layout.
 		ui.ellipse_size = new Vector2(300, 100);
 		ui.ellipse_angles = new Vector2(0, 180);
@@ -21,7 +30,7 @@
 			// The preview gets one clip per tower, named by tower_full_name from
 			// main.instance.towers. Its grade badge child has clips grade1 to grade3.
 			GameObject preview = animated(null, "tower", main.instance.towers.Select(t => t.tower_full_name).ToArray()).gameObject;
-			animated(preview, "grade_levels_obj", "grade1", "grade2", "grade3");
+			upgrade_screen_badge(preview, "grade_levels_obj");
 			return preview;
 		});
 		ui.cur_tower_name = label(panel, "cur_tower_name").gameObject;
@@ -29,7 +38,13 @@
 		ui.back_btn = button(panel, "back_btn");
 		ui.buy_all_btn = button(panel, "buy_all_btn");
 		ui.coming_soon_panel = child(panel, "coming_soon_panel");
+	}
 
+	/// <summary>
+	/// The upgrade info panel: the upgrade button, prices and needs, and the stats, description and base panels.
+	/// </summary>
+	static void upgrade_screen_info(upgrade_ui ui, GameObject panel)
+	{
 		ui.upgrade_info_panel = child<UIPanel>(panel, "upgrade_info_panel");
 		GameObject info = ui.upgrade_info_panel.gameObject;
 		ui.upgrade_btn = button(info, "upgrade_btn");
@@ -39,22 +54,42 @@
 		ui.price_tf = label(info, "price_tf");
 		ui.needs_tf_1 = label(info, "needs_tf_1");
 		ui.needs_tf_2 = label(info, "needs_tf_2");
-		ui.next_grade_sprite_info = animated(info, "next_grade", "grade1", "grade2", "grade3");
+		ui.next_grade_sprite_info = upgrade_screen_badge(info, "next_grade");
 
 		ui.info_panel = child(info, "info_panel");
-		foreach (string stat in new[] { "radius", "damage", "targets", "aspd", "freeze_strength", "freeze_length" })
-		{
-			// Each stat fills two fields by reflection: stat_label_tf gets the caption's
-			// GameObject and stat_tf the UILabel. For example, "aspd" fills aspd_label_tf and
-			// aspd_tf, and a name with no matching field makes GetField return null.
-			typeof(upgrade_ui).GetField(stat + "_label_tf").SetValue(ui, caption(ui.info_panel, stat + "_label_tf").gameObject);
-			typeof(upgrade_ui).GetField(stat + "_tf").SetValue(ui, label(ui.info_panel, stat + "_tf"));
-		}
+		upgrade_screen_stats(ui, ui.info_panel);
 		ui.description_panel = child(info, "description_panel");
 		label(ui.description_panel, "description_tf");
 		ui.base_info_panel = child(info, "base_info_panel");
 		ui.base_hp_label = caption(ui.base_info_panel, "base_hp_label");
 		ui.base_hp_value = label(ui.base_info_panel, "base_hp_value");
+	}
+
+	/// <summary>
+	/// The tower stats: for each one a caption, held as its GameObject, and then the value's UILabel.
+	/// </summary>
+	static void upgrade_screen_stats(upgrade_ui ui, GameObject parent)
+	{
+		ui.radius_label_tf = caption(parent, "radius_label_tf").gameObject;
+		ui.radius_tf = label(parent, "radius_tf");
+		ui.damage_label_tf = caption(parent, "damage_label_tf").gameObject;
+		ui.damage_tf = label(parent, "damage_tf");
+		ui.targets_label_tf = caption(parent, "targets_label_tf").gameObject;
+		ui.targets_tf = label(parent, "targets_tf");
+		ui.aspd_label_tf = caption(parent, "aspd_label_tf").gameObject;
+		ui.aspd_tf = label(parent, "aspd_tf");
+		ui.freeze_strength_label_tf = caption(parent, "freeze_strength_label_tf").gameObject;
+		ui.freeze_strength_tf = label(parent, "freeze_strength_tf");
+		ui.freeze_length_label_tf = caption(parent, "freeze_length_label_tf").gameObject;
+		ui.freeze_length_tf = label(parent, "freeze_length_tf");
+	}
+
+	/// <summary>
+	/// A grade badge, with one clip per tower grade.
+	/// </summary>
+	static tk2dAnimatedSprite upgrade_screen_badge(GameObject parent, string name)
+	{
+		return animated(parent, name, "grade1", "grade2", "grade3");
 	}
 
 	/// <summary>
